Help categories are shown by their OrderId, but there is no way to move one a single place up or down the list. The only reordering step lowers one row's position by one and leaves its neighbour alone, so a category may end up sharing a position or not move at all. Categories that share a position also have no settled order in the full lists. I want to move a category up or down by exactly one place, even among shared positions, and be told when nothing could move. Both full lists should order shared positions by Id.

The help categories are ordered by one integer, OrderId, and both full lists sort by it ascending. The only reordering tool the class offers is UpdateHelpById, which moves a single row back by one. That suits closing a hole in the numbering, but it is not a move in the sense an editor means, because the row that sits just before keeps its position.

Two small inputs show the gap. With positions 1, 2 and 3, lowering the last row gives 1, 2 and 2, so two categories now claim the same place. With positions 1, 4 and 6, lowering the last row gives 1, 4 and 5, and the list looks exactly as it did before. In neither case has the category clearly changed places with its neighbour, and there is no step at all in the other direction.

Shared positions bring a second problem. The list queries say only "order by OrderId asc", so when two rows hold the same value the database is free to return them in either order. A request to go one place up has no firm meaning if the order can differ between the page the editor looks at and the query the move runs. I therefore add Id as a second sort key in both queries. For rows with distinct positions nothing changes, and for tied rows the result is one of the orders that were already possible.

The obvious way to move a row is to find the nearest one with a lower or higher OrderId and exchange the two values. That works while all positions differ, but it breaks on ties. With Ids 1, 2 and 3 at positions 1, 2 and 2, moving Id 3 up would exchange it with Id 1 and jump over Id 2 as well. Moving Id 2 down would find no higher position and refuse, although Id 3 stands right below it.

So I work from the ordered list instead. MoveSSF_HelpType reads it through GetAllSSF_HelpTypes, finds the index of the requested Id and computes the target index one step away. It then takes the positions in list order and raises any that is not greater than the one before it, so that the sequence strictly increases. The two neighbouring objects trade slots, and each category is given the position that belongs to its slot.

For distinct positions this is a plain exchange. With Ids 10, 11 and 12 at 1, 4 and 6, moving 12 up leaves the slots at 1, 4 and 6, so 12 gets 4, 11 gets 6, and 10 is untouched. The gaps in the numbering survive, which I prefer to renumbering the table from one, since that would rewrite rows that have nothing to do with the move.

For the tied case, Ids 1, 2 and 3 at 1, 2 and 2, the slots become 1, 2 and 3. Moving 3 up gives the order 1, 3, 2, so 3 keeps position 2 and only Id 2 is written, going to 3. The visible result is one place up, as asked. A tie elsewhere in the list is also spread out by the same walk, so a move can raise the position of a category outside the pair. That is a side effect worth knowing, but the relative order of those other rows stays as the list showed it.

The new positions should be stored together. Calling an update per row could leave the table half changed if the second call failed, and that would create the very tie I am trying to avoid. UpdateOrderIds therefore builds one UPDATE with a CASE on Id and an IN list, which SQL Server applies as a whole or not at all. Only integers from the mapped objects go into the text. For the example with 10, 11 and 12 it sets 4 where Id is 12 and 6 where Id is 11, and the WHERE clause keeps every other row out of it.

That statement would be malformed with no entries, so I want to be sure it never runs empty. After the slots are traded, the category that now comes later must have a strictly higher position than the one that now comes earlier. Their old values stood the other way round or were equal, so at least one of the two always differs from its slot. The early return covers all the cases where no move happens.

Those cases are an Id that is not in the list, the first category going up, and the last one going down. All three return false without writing anything, and a completed move returns true. I look the row up in the list rather than through GetSSF_HelpTypeById, because that method returns an empty object when nothing matches, and such an object could be mistaken for a real category at position zero. Database failures in the new write are printed and rethrown like the others.

The two public entry points, MoveSSF_HelpTypeUp and MoveSSF_HelpTypeDown, differ only in the step of minus one or plus one. UpdateHelpById keeps its name and signature. The business layer returns both full lists straight from this class, so it picks up the steady order without any work, but it will probably want pass-through methods before a page can offer the buttons. One limit remains: the list is read before the write, so two editors moving categories at the same moment could overwrite each other's positions. For an administration table like this I accept that.

A test should pin down the exchange on gapped positions 1, 4 and 6, the upward and downward moves within a tie, and a move next to a tie. For that last one, Id 1 going down from 1, 2 and 2 should end with Id 2 at 1, Id 1 at 2 and Id 3 at 3. It should also check the false result for an unknown Id and for both ends of the list, with the table unchanged afterwards, and that both full lists return tied rows by ascending Id.

@@ -2,10 +2,11 @@
  * Keeps the SSF_HelpType table of help categories, each with a TypeName and an OrderId position.
  * An insert runs an INSERT plus SELECT @@IDENTITY and reloads the new row through
  * GetSSF_HelpTypeById, which returns an empty object rather than null when no row matches. Lists
- * go through two public mapping methods, and the full lists sort by OrderId ascending.
+ * go through two public mapping methods, and the full lists sort by OrderId, then Id, ascending.
  * GetMaxOrderId, GetHelpByOrderId and UpdateHelpById read the highest position, select the rows
- * after a position, and move a single row back by one. Failures are printed to the console and
- * rethrown.
+ * after a position, and move a single row back by one. MoveSSF_HelpTypeUp and
+ * MoveSSF_HelpTypeDown make a category change places with its neighbour in the full list.
+ * Failures are printed to the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
             DeleteSSF_HelpTypeById(sSF_HelpType.Id);
         }
         /// <summary>
+        /// 帮助菜单上移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool MoveSSF_HelpTypeUp(int id)
+        {
+            return MoveSSF_HelpType(id, -1);
+        }
+
+        /// <summary>
+        /// 帮助菜单下移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool MoveSSF_HelpTypeDown(int id)
+        {
+            return MoveSSF_HelpType(id, 1);
+        }
+
+        /// <summary>
         /// 修改顺序号
         /// </summary>
         /// <param name="id"></param>
@@ -104,6 +125,23 @@
             }
             catch (Exception err) { Console.WriteLine(err.Message); throw err; }
         }
+        /// <summary>
+        /// 批量修改顺序号
+        /// </summary>
+        /// <param name="orderIds"></param>
+        private static void UpdateOrderIds(IDictionary<int, int> orderIds)
+        {
+            // Maps Id to its new OrderId. A single UPDATE stores all of them or none.
+            string cases = string.Join(" ", orderIds.Select(o => string.Format("WHEN {0} THEN {1}", o.Key, o.Value)).ToArray());
+            string ids = string.Join(", ", orderIds.Keys.Select(k => k.ToString()).ToArray());
+            string Sql = string.Format("UPDATE SSF_HelpType SET OrderId = CASE Id {0} END WHERE Id IN ({1})", cases, ids);
+            try
+            {
+                DBHelper.ExecuteCommand(Sql);
+            }
+            catch (Exception err) { Console.WriteLine(err.Message); throw err; }
+        }
+
         /// <summary>
         /// 修改帮助分类菜单
         /// </summary>
@@ -133,8 +171,9 @@
         /// <returns></returns>
         public static IList<SSF_HelpType> GetAllSSF_HelpTypes()
         {
-            // Ascending OrderId puts the category with the lowest position first.
-            string safeSql = "SELECT * FROM SSF_HelpType order by OrderId asc";
+            // Ascending OrderId puts the category with the lowest position first. Categories that
+            // share a position follow each other by Id.
+            string safeSql = "SELECT * FROM SSF_HelpType order by OrderId asc, Id asc";
             return GetSSF_HelpTypesBySql(safeSql);
         }
 
@@ -145,7 +184,7 @@
         public static IList<SSF_HelpType> GetAllSSF_HelpTypesList()
         {
             // Runs the same query as GetAllSSF_HelpTypes, so both methods return the same list.
-            string safeSql = "SELECT * FROM SSF_HelpType order by OrderId asc";
+            string safeSql = "SELECT * FROM SSF_HelpType order by OrderId asc, Id asc";
             return GetSSF_HelpTypesBySql(safeSql);
         }
 
@@ -251,5 +290,44 @@
             int orderId = DBHelper.GetScalar(safeSql);
             return orderId;
         }
+
+        /// <summary>
+        /// 移动帮助菜单
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="step">-1 or 1</param>
+        /// <returns></returns>
+        private static bool MoveSSF_HelpType(int id, int step)
+        {
+            List<SSF_HelpType> helpTypes = GetAllSSF_HelpTypes().ToList();
+            int index = helpTypes.FindIndex(t => t.Id == id);
+            int target = index + step;
+            // Nothing moves for an unknown Id or past either end of the list.
+            if (index < 0 || target < 0 || target >= helpTypes.Count)
+                return false;
+
+            // One position per place in the list. A shared position is raised so that each place
+            // has its own; gaps are kept.
+            int[] positions = helpTypes.Select(t => t.OrderId).ToArray();
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (positions[i] <= positions[i - 1])
+                    positions[i] = positions[i - 1] + 1;
+            }
+
+            SSF_HelpType moved = helpTypes[index];
+            helpTypes[index] = helpTypes[target];
+            helpTypes[target] = moved;
+
+            // At least one of the two exchanged categories always gets a new position.
+            Dictionary<int, int> changed = new Dictionary<int, int>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (helpTypes[i].OrderId != positions[i])
+                    changed.Add(helpTypes[i].Id, positions[i]);
+            }
+            UpdateOrderIds(changed);
+            return true;
+        }
     }
 }
